The model of APROPIACION_CLIENTE_IV says which four tables its rows must point at, but offers nothing to find the rows that break those links. When a database lacks one of the foreign keys, rows with dangling values are a likely reason it cannot be put in place, and today someone has to write each search by hand. Callers should be able to get from this table model, for each foreign key by its name, a ready query listing the offending rows. Rows with no rule reference must not count as offending. The described schema must stay exactly as it is.

The constructor describes four foreign keys, and each one is a self-contained object initializer: a name, a ReferencedTableName and a list holding one ModelForeignKeyColumn whose two column names are the same string. That is enough to say what the database should look like. It says nothing about the data, and the data is what decides whether a missing foreign key can be created. If a row carries an ID_CLIENTE_CUENTA_IV with no counterpart in CLIENTE_CUENTA_IV, the server refuses a checked constraint until that row is dealt with.

Everything needed to find such rows is already written in these blocks: the referenced table, the column on this side and the column on the other side. The gap is that nothing turns those facts into a search. Anyone who needs one has to copy the names out of the initializers into hand-written SQL, four times, and keep that SQL in step if a link ever changes.

I want the query to come from the same arguments that build the foreign key, so the two cannot drift apart. A private helper, AddSameNameForeignKey, takes the foreign-key name, the referenced table and the shared column name. It adds the ModelForeignKey just as the constructor does now and stores the query text under the same name. The four blocks become four calls. A single column argument is enough because the header comment already states the rule that each foreign key pairs same-named columns, and all four initializers follow it.

The obvious alternative is to leave the four initializers alone and write four query strings beside them. That repeats every table and column name, and a mismatch would go unnoticed until somebody ran the wrong query. Another is to walk the ForeignKeys collection afterwards and read the names back from it. The constructor only ever assigns those properties, so that route leans on how the model classes expose them, and it also has to decide what to do with multi-column keys that this table does not have. Building both results from one set of arguments is simpler.

For the result I choose a dictionary keyed by foreign-key name, returned by GetOrphanRowQueries. The name is what someone holds when a foreign key turns out to be missing, so looking up FK_REGLA_APROPIACION_CLIENTE_IV should lead straight to its query. The method hands out a new dictionary each time, so a caller that removes or rewrites an entry does not affect the next caller. I make it a method rather than a property so that it reads as an extra service and not as another part of the schema description beside the columns, indexes and foreign keys.

Each query selects the row's own ID_APROPIACION_CLIENTE_IV and the column under test, which gives both the row to repair and the bad value. It uses NOT EXISTS against the referenced table. I avoid NOT IN because a single null on the inner side makes that form return nothing, which would look like a clean table.

Null needs care on the outer side too. The header describes the REGLA_APROPIACION link as optional, and a foreign key does not check a null value. Without a guard, a row with a null ID_REGLA_APROPIACION would satisfy NOT EXISTS, since null equals nothing, and would be listed wrongly. The query therefore asks for IS NOT NULL first. I apply that to all four links: it matches what a foreign key enforces, and it costs nothing where nulls cannot occur.

Take a row whose ID_REGLA_APROPIACION is 7 while REGLA_APROPIACION has no row 7. Under the present lines the model can only say that the column should point at that table. Under the new lines the entry for FK_REGLA_APROPIACION_CLIENTE_IV is SELECT H.ID_APROPIACION_CLIENTE_IV, H.ID_REGLA_APROPIACION FROM APROPIACION_CLIENTE_IV H WHERE H.ID_REGLA_APROPIACION IS NOT NULL AND NOT EXISTS (SELECT 1 FROM REGLA_APROPIACION P WHERE P.ID_REGLA_APROPIACION = H.ID_REGLA_APROPIACION). It returns that row with the value 7. A second row with null in the same column is left out, as it should be.

The TIPO_CUENTA_IV link is the awkward one, because the same word is both the referenced table and the column. The aliases H and P keep the two apart: the inner part reads FROM TIPO_CUENTA_IV P WHERE P.TIPO_CUENTA_IV = H.TIPO_CUENTA_IV. A row holding the code "X" with no such code in the referenced table is listed, and one whose code exists there is not. No quoting is involved, since the column values never enter the text; only the fixed names do.

The described schema has to come out identical. The four names, the four referenced tables, the column pairs and the order in which the keys are added all stay as they are, and the parameterless constructor keeps its signature. AUXILIAR_REGLA_CLIENTE_IV refers to this table by its name string, which I leave untouched. The dictionary is a field with an initializer, so it exists before the constructor body starts calling the helper. The stray second pair of parentheses around the first foreign key goes away with its block and means nothing.

Two comments need attention. The one above the first foreign key speaks of a column pair, while the call now passes one shared name, so I reword it. The header should mention the queries, because a reader would otherwise take the class for a pure description. The table names in the queries carry no schema prefix, just as the foreign keys carry none, so they resolve through the connection's default schema. That is probably right for this program, but it is worth checking wherever the queries are run.

A test should pin both halves. On the model side it checks that ForeignKeys still holds four entries with the same names, targets and columns in the same order. On the query side it checks that the dictionary has exactly those four names, that the rule query contains the IS NOT NULL guard, and that changing one returned dictionary leaves the next one intact. Against a real database, a dangling rule, a null rule and a valid rule together should yield only the dangling row.

@@ -4,6 +4,7 @@
  * the same shape as APROPIACION_ARTICULO: six columns, a non-unique index for each of the four
  * foreign-key columns, a three-column unique index and an integer primary key. Each of the four
  * foreign keys pairs one column with the same-named column of the referenced table.
+ * GetOrphanRowQueries gives, for each foreign key, a query that lists the rows breaking it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     public class APROPIACION_CLIENTE_IV : ModelTable
     {
+        // Query text by foreign-key name, filled together with ForeignKeys.
+        private readonly Dictionary<string, string> orphanRowQueries = new Dictionary<string, string>();
+
         public APROPIACION_CLIENTE_IV() : base("APROPIACION_CLIENTE_IV")
         {
             Columns.Add(new ModelColumn("ID_APROPIACION_CLIENTE_IV")
@@ -137,63 +141,50 @@
                 }
             });
 
-            // Built like the other foreign keys: a name string, a referenced table name and one
-            // column pair.
-            ForeignKeys.Add((new ModelForeignKey("FK_APROPIACION_CLIENTE_IV")
+            // Built like the other foreign keys: a name string, a referenced table name and the
+            // one column name that both tables share.
+            AddSameNameForeignKey("FK_APROPIACION_CLIENTE_IV", "CLIENTE_CUENTA_IV", "ID_CLIENTE_CUENTA_IV");
+
+            // Same REGLA_APROPIACION target as every appropriation table in this group.
+            AddSameNameForeignKey("FK_REGLA_APROPIACION_CLIENTE_IV", "REGLA_APROPIACION", "ID_REGLA_APROPIACION");
+
+            // The name is shortened with APROP, as in the BIEN and article tables.
+            AddSameNameForeignKey("FK_TIPO_AUXILIAR_APROP_CLIENTE_IV", "TIPO_AUXILIAR", "ID_TIPO_AUXILIAR");
+
+            // Foreign key on a code column rather than an integer id. It points the TIPO_CUENTA_IV
+            // code at the same-named column of table TIPO_CUENTA_IV.
+            AddSameNameForeignKey("FK_TIPO_CUENTA_CLIENTE_IV", "TIPO_CUENTA_IV", "TIPO_CUENTA_IV");
+        }
+
+        // One query per foreign key, by foreign-key name. Each lists the rows whose value has no
+        // match in the referenced table. The result is a copy, so callers may change it.
+        public Dictionary<string, string> GetOrphanRowQueries()
+        {
+            return new Dictionary<string, string>(orphanRowQueries);
+        }
+
+        // Adds the foreign key and its orphan query from the same names, so the two always agree.
+        private void AddSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name)
             {
-                ReferencedTableName = "CLIENTE_CUENTA_IV",
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_CLIENTE_CUENTA_IV",
-                        ReferencedColumnName = "ID_CLIENTE_CUENTA_IV"
-                    }
-                }
-            }));
-
-            // Same REGLA_APROPIACION target as every appropriation table in this group.
-            ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_CLIENTE_IV")
-            {
-                ReferencedTableName = "REGLA_APROPIACION",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_REGLA_APROPIACION",
-                        ReferencedColumnName = "ID_REGLA_APROPIACION"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
             });
 
-            // The name is shortened with APROP, as in the BIEN and article tables.
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_APROP_CLIENTE_IV")
-            {
-                ReferencedTableName = "TIPO_AUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_TIPO_AUXILIAR",
-                        ReferencedColumnName = "ID_TIPO_AUXILIAR"
-                    }
-                }
-            });
-
-            // Foreign key on a code column rather than an integer id. It points the TIPO_CUENTA_IV
-            // code at the same-named column of table TIPO_CUENTA_IV.
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_CUENTA_CLIENTE_IV")
-            {
-                ReferencedTableName = "TIPO_CUENTA_IV",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "TIPO_CUENTA_IV",
-                        ReferencedColumnName = "TIPO_CUENTA_IV"
-                    }
-                }
-            });
+            // A foreign key does not check null values, so rows without a reference are left out.
+            orphanRowQueries.Add(name, string.Format(
+                "SELECT H.ID_APROPIACION_CLIENTE_IV, H.{1} FROM APROPIACION_CLIENTE_IV H " +
+                "WHERE H.{1} IS NOT NULL AND NOT EXISTS " +
+                "(SELECT 1 FROM {0} P WHERE P.{1} = H.{1})",
+                referencedTableName, columnName));
         }
     }
 }
